When the CAN adapter stays open but no frames arrive, the ECU connection waits forever. This can happen with a pulled cable, a powered-down ECU or a stalled adapter. A read timeout just goes round the loop again, so the connection reports Running indefinitely with no data, and the reconnect cycle never starts. I want an optional limit on how long the bus may stay quiet. Once it passes, the connection should be treated as failed: reported through the usual error and close callbacks, and reopened after the normal retry delay. With the limit unset, behaviour should stay exactly as it is today.

Today ReadLoop calls can.Read with RX_TIMEOUT, which is 1000 ms, and handles three cases. If the result is Stopped, or the stop event is set, it returns. If the result is anything other than Succeeded, it simply continues. Otherwise it counts and decodes the frame. The comment above the read says it plainly: the loop ends only on stop or when Read throws. So an adapter that keeps answering with timeouts never leaves ReadLoop. Run then never reaches can.Close, onClose or the retryTimeout wait. From the outside, GetStatus keeps reporting Running while the counters stand still.

Run already has the machinery for a failed connection. An exception thrown out of ReadLoop lands in Run's catch, which sets result to IOStatus.Error, logs ex.Message and calls onError. It skips onConnect(Failed), because status is already Running at that point. After that, the adapter is closed, onClose gets the Error result, and after retryTimeout ms the loop opens a fresh CANCore with a fresh configuration from getConfig. Treating a quiet bus as a thrown exception reuses all of that. The alternative is having ReadLoop return IOStatus.Error directly. That would skip onError and the log line, and callers who watch onError for diagnostics would never learn why the connection dropped. Throwing a TimeoutException keeps the failure path identical to a Read that throws.

The option is a public int field, dataTimeout, next to retryTimeout and in the same style: milliseconds, with 0 meaning disabled. The default of 0 is what keeps today's behaviour for every existing user. Any value of 0 or below is treated as off, so a negative number does not make every read timeout fatal. I read the field once per check into a local. It is a plain field, set the same way retryTimeout is, so it is probably configured before Run starts.

To measure silence, ReadLoop keeps the tick count of the last successfully read frame. It starts the count when the loop is entered, so an adapter that opens but never delivers anything is covered too. Any Succeeded frame resets the count, whether or not its id belongs to an ECU type. This feature is about the link being alive, not about decoding. A packet that fails to decode, or that lands in a FrameError, still proves the bus is talking. I use Environment.TickCount with an unchecked subtraction. The elapsed value stays right across the wrap of the tick counter, and it does not depend on how the project sets overflow checking.

The check runs only in the non-Succeeded branch, just before continue. A bus that is delivering frames never pays for it, and silence can only build up while reads are failing or timing out anyway. Because Read returns at most every RX_TIMEOUT ms, a limit is noticed up to about 1000 ms late. A dataTimeout below RX_TIMEOUT therefore acts roughly as "one empty read". I say so in the field's doc comment rather than shortening the read timeout, which would change how often the loop spins for everyone.

Take an example with dataTimeout left at 0 and the ECU switched off. Under the present lines and the new ones alike, Read times out every second and the loop goes round forever with status Running. Now set dataTimeout to 3000 with the same dead ECU. The first two empty reads leave elapsed below 3000. At about the third, elapsed reaches the limit and the helper throws "No CAN frame received for N ms", where N is at least 3000. Run logs that message, calls onError with the TimeoutException, closes the adapter and calls onClose(IOStatus.Error). After 5000 ms by default, it opens the adapter again. With dataTimeout 3000 and frames arriving every 10 ms, each frame resets the tick, the branch with the check is never reached, and nothing changes.

Stop still wins. The stop test comes before the Succeeded test, so a Stop during a quiet spell returns Stopped, not a timeout. After a quiet-bus failure, the retry wait in Run still watches the stop event. rxErrorCount is left alone. It stays the count of undecodable packets and frame errors, as FrameError's comment describes, and a lost link is reported through onError and onClose instead.

Several comments have to follow. The comment above the read in ReadLoop must no longer claim the loop ends only on stop or a Read exception. The class summary should mention that a long-quiet bus counts as a failure. The comment in Run's catch gets the quiet bus as its example of a later failure that reaches onClose rather than onConnect. That remark stays true, because the timeout can only fire after status is Running.

A test should pin down several things. A fake reader that always times out, with dataTimeout 0, must keep ReadLoop running until Stop. The same reader with a small dataTimeout must produce one onError carrying a TimeoutException and one onClose with IOStatus.Error, then a reconnect. Frames arriving more often than the limit must never trigger it. A Stop during silence must end Run with Stopped and no onError.

@@ -19,7 +19,8 @@
     /// sendEcuData. Haltech V1 and Motec set 1 frames are assembled once the type is found, Motec
     /// set 3 frames from their start packet, and the streaming types (Haltech V2, Motec V8SC, IO
     /// expander, thermocouples) one packet at a time. Run opens the adapter, reads until Stop or
-    /// a failure, then opens it again after retryTimeout.
+    /// a failure, then opens it again after retryTimeout. When dataTimeout is set, a bus that
+    /// delivers no frame for that long also counts as a failure.
     /// </summary>
     public class DeviceConnection : IConnection
     {
@@ -39,6 +40,12 @@
         public EcuDataCallback sendEcuData;
         public DDLogger log;
         public int retryTimeout = 5000;     // ms before the adapter is opened again
+        /// <summary>
+        /// ms without any received frame before the connection is treated as lost and the adapter
+        /// is opened again; 0 (the default) or less waits for frames indefinitely. Read returns at
+        /// most every RX_TIMEOUT ms, so a quiet bus is noticed up to RX_TIMEOUT ms after this limit.
+        /// </summary>
+        public int dataTimeout = 0;
 
         private const int RX_TIMEOUT = 1000;
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
@@ -103,8 +110,8 @@
                 {
                     result = IOStatus.Error;
                     // onConnect reports a failure only if the error came before status reached
-                    // Running, such as a config or open error; a later failure is reported through
-                    // onClose instead.
+                    // Running, such as a config or open error; a later failure, such as a quiet bus
+                    // when dataTimeout is set, is reported through onClose instead.
                     if (status == eConnectionStatus.Closed && onConnect != null)
                     {
                         try { onConnect(IOStatus.Failed, callbackData); } catch { }
@@ -158,18 +165,26 @@
 
         private IOStatus ReadLoop()
         {
+            // Tick count of the last frame received; silence is measured from the open.
+            int lastRxTick = Environment.TickCount;
             while (true)
             {
                 CAN_Packet pkt;
-                // A read timeout just goes round again. The loop ends only on stop, or when Read
-                // throws, in which case Run's catch reconnects.
+                // A read timeout goes round again unless dataTimeout has run out. The loop ends on
+                // stop, or when Read or the quiet-bus check throws, in which case Run's catch
+                // reconnects.
                 IOStatus rx = can.Read(out pkt, stopEvent, RX_TIMEOUT);
                 // Checking the event as well lets a Stop that comes in while a frame is being
                 // returned end the loop before that frame is processed.
                 if (rx == IOStatus.Stopped || stopEvent.WaitOne(0, false))
                     return IOStatus.Stopped;
                 if (rx != IOStatus.Succeeded)
+                {
+                    CheckDataTimeout(lastRxTick);
                     continue;
+                }
+                // Any frame, decodable or not, shows the bus is alive.
+                lastRxTick = Environment.TickCount;
                 Interlocked.Increment(ref rxMessageCount);
                 Interlocked.Add(ref rxByteCount, pkt.length);
                 // A packet that fails to decode counts as a receive error and is logged, but the
@@ -255,6 +270,22 @@
             if (log != null) log.LogError("ECU frame " + st);
         }
 
+        /// <summary>
+        /// Throws once dataTimeout ms have passed since lastRxTick, so Run reports the quiet bus
+        /// through onError and onClose and opens the adapter again. Does nothing when dataTimeout
+        /// is 0 or less.
+        /// </summary>
+        private void CheckDataTimeout(int lastRxTick)
+        {
+            int limit = dataTimeout;
+            if (limit <= 0)
+                return;
+            // Unchecked subtraction keeps the elapsed time right when TickCount wraps round.
+            int elapsed = unchecked(Environment.TickCount - lastRxTick);
+            if (elapsed >= limit)
+                throw new TimeoutException("No CAN frame received for " + elapsed + " ms");
+        }
+
         private void Publish(int firstChannel, ushort[] values)
         {
             // With no subscriber, the unpacked values are thrown away.
